In the k02 and k03 rows of this report, an amount of zero prints as a blank, so a reader cannot tell a genuine zero from a value that was never filled in. A report derived from this one should be able to choose to print such zeros as 0.00 in those two rows. Reports that do not ask for it must keep the blank.

Init gives k02 and k03 two amount entries each, and all four pass the same custom numeric format as a literal. That format has three sections, for positive, negative and zero values, and the zero section is a single space. A zero amount therefore comes out as a blank. This is a reasonable default for a sparse table, but nothing in the class lets a derived report choose otherwise, because the format is written directly into each Rtf call.

I want the choice to be a protected virtual property that returns false, read inside Init. A public settable property looks simpler, but it only works if it is set before Init runs. If the base class calls Init from its constructor, which I still have to check, a value assigned after construction arrives too late. An override that returns a constant is in force at any point. I also prefer this to an extra parameter on Init, because Init is an override and its signature has to stay as it is.

Inside Init, a local string starts as the present format, and only its zero section is replaced, with 0.00, when the property returns true. The four amount calls for k02 and k03 then take that local. Having one variable matters because k02 and k03 should not disagree about how a zero looks. Fonts, alignment, flags and the order of the calls stay the same. The name says K rows because the option reaches no further than those two keys. Two comments claim that every argument is a literal, one at the top of the file and one in the summary of Init, so both have to be corrected.

Under .NET custom formatting, an amount of 0 gives a single space today, and still does when the property is false. With an override returning true, it gives 0.00. An amount of 1234.5 gives 1 234.50 after a leading space in both cases, because the positive section is untouched. The less obvious case is 0.004: it is not zero, but it rounds to zero in the first section, so .NET formats it with the zero section. It is blank today and becomes 0.00 with the option on, which is consistent with what the reader sees for a true zero.

A test should record the Rtf calls of the plain class and confirm that the four amount entries still carry the present format. It should then do the same for a small subclass that returns true and expect the 0.00 section in all four. One thing needs checking in the base class: the new format string is three characters longer, and if Rtf derives a column width from the length of the format, the two amount columns would widen slightly. That could only affect reports that turn the option on. A missing value probably still prints as empty, since a numeric format has nothing to apply to, and that is what makes the distinction useful.

@@ -1,6 +1,7 @@
 /*
  * Sets up the layout of a report by overriding Init from QualaTro.Algor.ReportBase, using only
- * calls to inherited members with literal arguments. The first phase is a run of Rtf calls. Each
+ * calls to inherited members. Their arguments are literals, except for the amount format of the
+ * k02 and k03 rows, which ShowZeroAmountsInKRows selects. The first phase is a run of Rtf calls. Each
  * call adds one entry under a short row key such as "v01", "n02", "m01", "p03" or "k03", and gives
  * it a format code, a font, an alignment, a flag and three colours. The second phase calls
  * Rozmiar, SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder, which attach
@@ -13,8 +14,18 @@
     public partial class BHR20CSDRU1 : QualaTro.Algor.ReportBase
     {
         /// <summary>
+        /// Decides how the amount entries of the "k02" and "k03" rows print a zero. False, the
+        /// default, leaves a blank; an override that returns true prints "0.00" instead.
+        /// </summary>
+        protected virtual bool ShowZeroAmountsInKRows
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing; its whole effect is whatever the inherited calls
-        /// record. Every argument is a literal, so each run makes the same calls in the same order.
+        /// record. Every argument is a literal except the k02 and k03 amount format, so for a given
+        /// value of ShowZeroAmountsInKRows each run makes the same calls in the same order.
         /// </summary>
         public override void Init()
         {
@@ -120,20 +131,27 @@
             Rtf("k01", "9X", Algor.Fonts.Verdana9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("k01", "7X", Algor.Fonts.Verdana9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("k01", "17X", Algor.Fonts.Verdana9, Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // "k02" uses the numeric format twice, in second and fifth place, with right-aligned
+            // The amount entries of "k02" and "k03" share one format. Its zero section is a single
+            // space, so zero shows as a blank, unless ShowZeroAmountsInKRows asks for "0.00".
+            string kAmountFormat = "{###### ### ##0.00;-###### ### ##0.00; }";
+            if (ShowZeroAmountsInKRows)
+            {
+                kAmountFormat = "{###### ### ##0.00;-###### ### ##0.00;0.00}";
+            }
+            // "k02" uses the amount format twice, in second and fifth place, with right-aligned
             // "6X" and "7X" between them.
             Rtf("k02", "15X", Algor.Fonts.Verdana9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("k02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Verdana9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("k02", kAmountFormat, Algor.Fonts.Verdana9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("k02", "6X", Algor.Fonts.Verdana9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("k02", "7X", Algor.Fonts.Verdana9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("k02", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Verdana9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("k02", kAmountFormat, Algor.Fonts.Verdana9, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // "k03" is the only k key with false flags, on its first two entries, and its last two
             // entries are bold. It is also the only k key given a separator call below.
             Rtf("k03", "15X", Algor.Fonts.Verdana9, Algor.Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("k03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Verdana9, Algor.Alignment.Center, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("k03", kAmountFormat, Algor.Fonts.Verdana9, Algor.Alignment.Center, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("k03", "10X", Algor.Fonts.Verdana9, Algor.Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("k03", "7X", Algor.Fonts.Verdana9Bold, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("k03", "{###### ### ##0.00;-###### ### ##0.00; }", Algor.Fonts.Verdana9Bold, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("k03", kAmountFormat, Algor.Fonts.Verdana9Bold, Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             #endregion
 
             // Rozmiar is called once, with both arguments zero, after every Rtf entry is in place
